The recent research briefs card gets hard to use as history grows. It lays out every saved brief at once, and search only finds one unbroken run of text. Two words in another order, or a trailing space, give no matches. Depth appears on each row but cannot be used to narrow the list. An empty history says "No matches.", as if a search had failed.

Let people search by several words in any order, narrow by depth, see why a brief matched, and work through a long list in short batches. Empty history and failed searches should read differently, and a failed search should be easy to undo.

The card keeps one string, filter, which the search box overwrites on every text change before calling Refresh. Refresh loads the history, keeps the rows whose Title or Field contains that string ignoring case, and adds a full row for each. When nothing is added it shows "No matches.". That suits a handful of briefs, but it has a few separate weaknesses that all show up in this one panel.

The first is the comparison itself. The raw text of the box is treated as one phrase, so word order and spacing both matter. With a brief titled "Cell biology of ageing", typing "biology cell" asks whether the title contains exactly "biology cell", which it does not, and the user is told there are no matches. Typing "biology " with a trailing space against a title "Marine biology" fails the same way, even though the user has merely paused before the next word.

I want the text split on whitespace into words, with a brief kept when every word occurs in its title or its field. Under that rule "biology cell" becomes two words, both are found in "Cell biology of ageing", and the brief stays. "biology " becomes the single word "biology" and finds "Marine biology". A word may match in the title while another matches in the field, which is how people tend to remember these things: a subject plus a fragment of the question.

This widens the search without losing anything it finds today. If a title or field contains a whole phrase, it also contains each word of that phrase, so every brief that matches now still matches while no depth is chosen. An empty box gives no words at all, and a condition over all words is then true for every brief, so the untouched card still starts from the full history. A box holding only spaces now behaves like an empty one instead of looking for a literal space.

The second weakness is depth. It is part of the small line under each title, yet Refresh never looks at it. I could let search words match depth too, but a word such as "deep" can just as well belong to a question, and mixing the two would make results harder to predict. A separate picker keeps the meanings apart: words search the title and field, the picker compares depth, and a brief has to satisfy both.

For the picker's choices I prefer the depths that actually occur in the history over the Tags of depthButtons. The row click handler already allows for a saved depth that no card offers, and such briefs would be impossible to select if the choices came from the cards. Reading the history also avoids relying on the button list being filled before this panel is built. Depths that differ only in case are folded into one choice, and the comparison ignores case to match. With fewer than two distinct depths the picker has nothing to narrow, so it stays hidden.

The third weakness is length. Every keystroke clears and rebuilds a row for every matching brief, and the page grows with the history. I will lay out eight at a time, in the order the store returns them, with a button underneath that brings in the next batch. With twenty saved briefs and no filter, the present code builds twenty rows. The new code builds eight and offers "Show 8 more", then sixteen with "Show 4 more", then all twenty with the button gone. Changing the words or the depth goes back to the first eight, because an expanded count from an earlier search means nothing for a new one.

That button lives beside the list rather than inside it. Refresh empties listHost each time, so a button placed there would be destroyed by its own click and keyboard focus would go with it. Keeping one button and toggling its visibility lets someone press it repeatedly. When the filters leave out some of the history, a short line such as "Matches: 3 of 20" gives the total, since the visible rows alone no longer do.

Word matching raises a question the old phrase search did not: why is this row here? A match on "bio" inside a field of "Microbiology" is easy to overlook. I will tint the matching parts in the title and in the field, using the platform's TextHighlighter and the soft brush the row already receives. For that field the tint starts at position 5 and covers 3 characters. The second line also carries depth and time, which the words do not search, so only the field at its start is scanned; otherwise a word could light up text that had nothing to do with the result.

Words can overlap, for instance "bio" and "biology" typed together. I mark the covered characters first and then turn each unbroken stretch into one range, so overlapping words produce a single tint instead of several stacked ranges. The highlighter's foreground is set to the block's own, which keeps the text colour as it is. The row builder takes the words as trailing optional arguments, so a call without them remains valid and simply draws no tint.

The last weakness is the message. The present check only asks whether listHost is empty, so a new user with no history reads "No matches." without having searched. Refresh will know both the total and the number of matches, so it can say "No research briefs yet." in the first case and keep "No matches." for the second. The second case also gets a way back: a button that clears the text, returns the picker to its first choice, and puts focus in the search box, because the button itself disappears once the list refills. Clearing both controls can run Refresh twice, which is harmless because each run rebuilds the list from current state.

Some things I leave alone on purpose. Refresh still loads the history each time, so the rows keep following the store. The depth choices are gathered once when the card is built, so a brief saved with a brand new depth while the card is open appears under "Any depth" but gets no choice of its own until the card is rebuilt. Launching a brief probably leaves this step anyway, so I accept that. The click that restores question, field and depth into the form does not change, and neither do the panel's parameters, so the personality and research part of the page calls it exactly as it does now.

Tests should pin the matching rule first: reversed words, a trailing space, words split across title and field, a null Field, a depth differing only in case, and a depth combined with words. Next come the batches, at exactly eight briefs (no button) and at nine ("Show 1 more"), plus the return to the first batch after the search changes. Then the two empty messages, and that clearing brings the list back. The tint deserves one case with overlapping words and one where a word equals the depth text, which must not be coloured. Anything that creates controls needs the UI thread, so those checks probably belong in a UI test project rather than in plain unit tests.

@@ -13,6 +13,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Navigation;
@@ -29,49 +30,112 @@
 
 public sealed partial class ToolFlowPage : Page
 {
-    /// <summary>
-    /// Returns a card with a search box over the research history. Every row it shows gets the form
-    /// controls, so clicking a row can fill the form.
+    // Rows the recent briefs card shows at first, and adds with each "Show more" click.
+    private const int ResearchHistoryPageSize = 8;
+
+    /// <summary>
+    /// Returns a card with a word search and a depth picker over the research history, shown one
+    /// batch at a time. Every row it shows gets the form controls, so clicking a row can fill the
+    /// form.
     /// </summary>
     private UIElement BuildResearchRecentPanel(TextBox question, TextBox fieldBox, List<Button> depthButtons,
         Windows.UI.Color accent, SolidColorBrush accentBrush, Brush soft, Button launchBtn)
     {
-        // Shared by the TextChanged handler and Refresh through the closure. It starts empty, so
-        // the first Refresh lists every entry.
-        var filter = "";
+        // Shared by the handlers and Refresh through the closure. No words and no depth match
+        // every entry, so the first Refresh shows the first batch of the whole history.
+        var words = Array.Empty<string>();
+        var depthFilter = "";
+        var visibleRows = ResearchHistoryPageSize;
+        var depthPicker = BuildResearchDepthPicker();
+        var summary = new TextBlock
+        {
+            FontSize = 11,
+            Foreground = new SolidColorBrush(StudioChrome.Ink),
+            Visibility = Visibility.Collapsed
+        };
+        // Kept outside listHost so that Refresh does not destroy it while it has focus.
+        var moreBtn = new Button
+        {
+            Style = (Style)Application.Current.Resources["ToolSideCardButton"],
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Visibility = Visibility.Collapsed
+        };
         var listHost = new StackPanel { Spacing = 10 };
         var search = new TextBox { PlaceholderText = "Search previous syntheses..." };
         search.Style = (Style)Application.Current.Resources["ToolFormInput"];
         FormFieldChrome.ApplyLight(search);
-        // Each keystroke rebuilds the whole list from the store.
+        // Each keystroke rebuilds the list from the store and goes back to the first batch.
         search.TextChanged += (_, _) =>
         {
-            filter = search.Text;
+            // A null separator splits on any whitespace, so stray spaces never become words.
+            words = search.Text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+            visibleRows = ResearchHistoryPageSize;
             Refresh();
         };
+        depthPicker.SelectionChanged += (_, _) =>
+        {
+            // Index 0 is the "Any depth" choice.
+            depthFilter = depthPicker.SelectedIndex > 0 ? (string)depthPicker.SelectedItem : "";
+            visibleRows = ResearchHistoryPageSize;
+            Refresh();
+        };
+        moreBtn.Click += (_, _) =>
+        {
+            visibleRows += ResearchHistoryPageSize;
+            Refresh();
+        };
+
+        // Clearing the controls runs their handlers, which refill the list. Focus moves to the
+        // search box because the button that calls this goes away.
+        void ClearFilters()
+        {
+            search.Text = "";
+            depthPicker.SelectedIndex = 0;
+            search.Focus(FocusState.Programmatic);
+        }
 
         // Calls ResearchHistoryStore.Load on every run instead of keeping a copy, then replaces
         // all rows.
         void Refresh()
         {
+            var all = ResearchHistoryStore.Load().ToList();
+            var matches = all.Where(r => MatchesResearchFilter(r, words, depthFilter)).ToList();
+
             listHost.Children.Clear();
-            // An empty filter matches everything. Otherwise Title or Field must contain it,
-            // ignoring case, and a null Field counts as no match. For example, the filter "bio"
-            // keeps a title "Biology notes" or a field "Microbiology".
-            foreach (var row in ResearchHistoryStore.Load().Where(r =>
-                         filter.Length == 0
-                         || r.Title.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                         || (r.Field?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)))
+            foreach (var row in matches.Take(visibleRows))
             {
                 listHost.Children.Add(BuildResearchHistoryRow(row, question, fieldBox, depthButtons, accent,
-                    accentBrush, soft, launchBtn));
-            }
-
-            // This also covers an empty history, not just a filter with no hits.
-            if (listHost.Children.Count == 0)
+                    accentBrush, soft, launchBtn, words));
+            }
+
+            // An empty history is not a failed search, so it gets its own text and no way to
+            // clear filters.
+            if (all.Count == 0)
+            {
+                listHost.Children.Add(new TextBlock { Text = "No research briefs yet." });
+            }
+            else if (matches.Count == 0)
             {
                 listHost.Children.Add(new TextBlock { Text = "No matches." });
-            }
+                var clearBtn = new Button
+                {
+                    Content = "Clear filters",
+                    Style = (Style)Application.Current.Resources["ToolSideCardButton"],
+                    HorizontalAlignment = HorizontalAlignment.Stretch
+                };
+                clearBtn.Click += (_, _) => ClearFilters();
+                listHost.Children.Add(clearBtn);
+            }
+
+            // The total is only worth a line when the filters leave something out.
+            summary.Text = $"Matches: {matches.Count} of {all.Count}";
+            summary.Visibility = matches.Count > 0 && matches.Count < all.Count
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            var remaining = matches.Count - visibleRows;
+            moreBtn.Content = $"Show {Math.Min(remaining, ResearchHistoryPageSize)} more";
+            moreBtn.Visibility = remaining > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         // Fills the list once before the card is returned, so it is never blank at first.
@@ -86,7 +150,10 @@
             Foreground = new SolidColorBrush(StudioChrome.Ink)
         });
         panel.Children.Add(search);
+        panel.Children.Add(depthPicker);
+        panel.Children.Add(summary);
         panel.Children.Add(listHost);
+        panel.Children.Add(moreBtn);
         // Overrides the card's default fill with a warm tint.
         var card = StudioChrome.RaisedCard(panel, new Thickness(18, 20, 18, 20));
         StudioChrome.SetCardFill(card, new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 247, 237)));
@@ -95,17 +162,19 @@
 
     /// <summary>
     /// One past brief: question, field, depth and time. Clicking it puts the brief back into the
-    /// form (question, field and depth selection) and moves focus to the launch button.
+    /// form (question, field and depth selection) and moves focus to the launch button. Any search
+    /// words are tinted where they occur in the question and field.
     /// </summary>
     private UIElement BuildResearchHistoryRow(ResearchHistoryEntry row, TextBox question, TextBox fieldBox,
-        List<Button> depthButtons, Windows.UI.Color accent, SolidColorBrush accentBrush, Brush soft, Button launchBtn)
+        List<Button> depthButtons, Windows.UI.Color accent, SolidColorBrush accentBrush, Brush soft, Button launchBtn,
+        params string[] words)
     {
         // Leaves out blank parts so no separator dangles. A null Field with Depth "Quick" gives
         // "Quick · " followed by the formatted time.
         var meta = string.Join(" · ", new[] { row.Field, row.Depth, ToolHistoryStore.FormatHistoryTime(row.SavedAtMillis) }
             .Where(s => !string.IsNullOrWhiteSpace(s)));
         var content = new StackPanel { Spacing = 2 };
-        content.Children.Add(new TextBlock
+        var title = new TextBlock
         {
             Text = row.Title,
             FontSize = 13,
@@ -113,14 +182,19 @@
             TextWrapping = TextWrapping.Wrap,
             MaxLines = 2,
             Foreground = new SolidColorBrush(StudioChrome.Ink)
-        });
-        content.Children.Add(new TextBlock
+        };
+        HighlightResearchWords(title, row.Title, words, soft);
+        content.Children.Add(title);
+        var details = new TextBlock
         {
             Text = meta,
             FontSize = 11,
             TextWrapping = TextWrapping.Wrap,
             Foreground = new SolidColorBrush(StudioChrome.Muted)
-        });
+        };
+        // The field comes first in meta. Depth and time are not searched, so they get no tint.
+        HighlightResearchWords(details, row.Field ?? "", words, soft);
+        content.Children.Add(details);
 
         // Stretched with left-aligned content so rows line up at full width.
         var btn = new Button
@@ -153,6 +227,85 @@
             launchBtn.Focus(FocusState.Programmatic);
         };
         return btn;
+    }
+
+    /// <summary>
+    /// Picker with "Any depth" followed by each depth found in the history. It stays hidden when
+    /// there are fewer than two depths to choose between.
+    /// </summary>
+    private static ComboBox BuildResearchDepthPicker()
+    {
+        var picker = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+        picker.Items.Add("Any depth");
+        // Taken from the history, not the depth cards, so a depth no card offers can be picked too.
+        foreach (var depth in ResearchHistoryStore.Load()
+                     .Select(r => r.Depth)
+                     .Where(d => !string.IsNullOrWhiteSpace(d))
+                     .Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            picker.Items.Add(depth);
+        }
+
+        picker.SelectedIndex = 0;
+        picker.Visibility = picker.Items.Count > 2 ? Visibility.Visible : Visibility.Collapsed;
+        return picker;
+    }
+
+    /// <summary>
+    /// True when the entry has the given depth, if one is set, and every word occurs in its Title
+    /// or Field, ignoring case. The words may come in any order and be split between the two.
+    /// </summary>
+    private static bool MatchesResearchFilter(ResearchHistoryEntry row, string[] words, string depth)
+    {
+        if (depth.Length > 0 && !string.Equals(row.Depth, depth, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A null Field counts as no match for the word.
+        return words.All(w => row.Title.Contains(w, StringComparison.OrdinalIgnoreCase)
+                              || (row.Field?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false));
+    }
+
+    /// <summary>
+    /// Tints each occurrence of the words in text, which must be the start of the block's text.
+    /// </summary>
+    private static void HighlightResearchWords(TextBlock block, string text, string[] words, Brush background)
+    {
+        // Marking characters first merges overlapping words such as "bio" and "biology".
+        var marked = new bool[text.Length];
+        foreach (var word in words)
+        {
+            var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                Array.Fill(marked, true, at, word.Length);
+                at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        var highlighter = new TextHighlighter { Background = background, Foreground = block.Foreground };
+        for (var start = 0; start < marked.Length; start++)
+        {
+            if (!marked[start])
+            {
+                continue;
+            }
+
+            var end = start;
+            while (end < marked.Length && marked[end])
+            {
+                end++;
+            }
+
+            highlighter.Ranges.Add(new TextRange { StartIndex = start, Length = end - start });
+            start = end;
+        }
+
+        if (highlighter.Ranges.Count > 0)
+        {
+            block.TextHighlighters.Add(highlighter);
+        }
     }
 
     /// <summary>
